When one piece of menu data fails to load, the rest suffers. A failed event or ad image request ends the whole refresh pass, so later data, a pending layout restart and the status report are all skipped. During startup every data set is fetched again on the next pass; after startup the failed data is not asked for again unless the server flags it. Beverage categories and custom icons are never retried at all. Each data set should load independently, keep its previous contents when a load fails or returns nothing, and be retried on later passes until it succeeds.

The refresh pass is one long try block. It gets the needs-refresh list, broadcasts "refreshmenu" when items changed, loads upcoming events, today's events, page images and ad images in that order, handles a layout restart, and posts the menu status. One catch at the end logs "Error Checking Refresh Status". Any exception in the middle therefore costs everything after it, however unrelated.

The second half of the problem is memory. The only thing that remembers unfinished work is _isStartingUp, which clears on the last line of a fully successful pass. While it is set, everything is fetched again, including sets that already arrived. Once it is clear, nothing remembers a failure: the decision to load rests wholly on the flags in the list fetched for that pass. If the server drops a flag once it has handed it out, which is probably how it works, a change that failed to load is simply lost.

Take a startup pass where both event requests and the page images succeed but the ad image request fails. Today the exception jumps to the outer catch, no status is posted, and _isStartingUp stays true. The next pass broadcasts "refreshmenu" again and downloads the events and page images again, just to get another try at the ads. If the ad request keeps failing, the display never reports itself from this pass, although it may be showing the menu perfectly well.

Now take a later pass where NeedsEventRefresh is true and the request for current events fails. UpcomingEvents has already been replaced, TodaysEventsInstances has not, and page images are not requested. If the following list has all flags false, both conditions are false and the old contents stay. With the new code, page images still load in the first pass, the status is posted, and the next pass requests only today's events, even though no flag is set.

So what I want is a record, per data set, of what still has to be loaded. A private flags enum fits well: each set is one bit, the server's event flag maps onto three of them, and the starting value is the event data plus the ad images. That starting value replaces the "or _isStartingUp" half of the two load conditions and gives the same first-pass behaviour, because every one of those sets is pending before anything has run.

The simplest alternative is a try/catch around each block, leaving the conditions alone. That solves the skipped report but not the lost change, since after startup there is still nothing to say that a set is owed. Retrying in a loop inside the pass is another option, but it delays the status report during an outage and needs its own waiting policy. The heartbeat already supplies a natural interval, so carrying the debt over to the next pass is enough.

The order of bookkeeping matters. LoadIfPending takes the bit out under a lock before it starts the request and puts it back if the load throws. Clearing the bit after success looks more natural but is wrong when a new request for the same set arrives mid-load: finishing the older load would erase the newer mark. Taking it first means a mark made during the load survives. The worst outcome is one redundant load, when an older attempt fails after a newer one has already succeeded, and that is harmless.

The lock is needed because the marks come from more than one thread. The refresh pass runs on a pool task, and the beverage category and icon loaders are started from elsewhere and run on pool tasks of their own. No await happens inside the lock; it covers only the read and the change of the field, so it can't hold up a request.

Beverage categories and custom icons have the same weakness in a purer form. Each is fetched in a task whose failure is only logged, and the refresh pass doesn't know about them at all. I keep both methods and their immediate start on the pool, so the data arrives as early as it does today, but they now mark their set and go through LoadIfPending. A failure leaves the bit set, and the pass picks it up. Their initial bits stay clear, because the methods mark the sets themselves when they are called. This also puts right the category loader's error text, which today names the beverage icons.

A missing result deserves the same treatment as an exception. The service probably hands back null in some failure cases. For events and images that already ends in an exception, because Where or ToList is called on null, but for categories and icons the null is written straight into local state. FetchList throws when nothing comes back, and since the assignment happens only after it returns, the previous contents stay. An empty list is still a valid answer and replaces the old one. The cost is that a service which legitimately answers null for a company without icons would be asked again on each pass and would log an error each time; that behaviour should be checked against the service.

With pending sets tracked separately, _isStartingUp can mean something narrower: the first "refreshmenu" has not gone out yet. I clear it directly after the broadcast instead of at the end of the pass. If the broadcast throws, the flag stays set and the next pass tries again, as now. If a data set or the status post fails, the flag no longer drags the whole startup back in, and the views are not told to refresh their items over and over. Recording the server's flags comes before the broadcast, so a throwing handler can't lose an event or ad image change either.

There are side effects to accept deliberately. A layout restart is now reached even when a data load in the same pass has failed, where today it is skipped. I think that is right, since a restart loads everything afresh anyway. A single event record that makes the filter throw will now fail on every pass after startup and log each time, rather than once per flag. That is noisier, but the noise points at a real fault, and the other sets are no longer held up by it. If the needs-refresh list itself can't be fetched, the pass still ends in the outer catch as before.

The filters and ordering for events move over unchanged: upcoming events must be neither deactivated nor canceled, not yet past their go-active time, and marked for the menu; today's must be activated, not deactivated and not canceled. Request paths stay the same too. Splitting upcoming and current events into two sets means a failure of one doesn't repeat the other. Several comments describe the old startup rule or lean on the old loader pattern, including the one on the display asset loader, and they need to follow.

Tests should drive the pass with a fake service. One should fail the ad image request on the first pass and check that the status is still posted, that the next pass with all flags false requests ad images but no events, and that "refreshmenu" went out once. Another should raise the event flag, fail only the current events request, and check that page images arrive, that TodaysEventsInstances keeps its old list, and that a later unflagged pass fills it. A third should return null for the beverage categories and check that the earlier list stays in local state and the request is repeated until it succeeds, then stops.

@@ -6,8 +6,9 @@
  * offsets, backgrounds and resources, then awaits SetStoreLocation. That method can shut the
  * application down; otherwise it builds the display, broadcasts "startservices" and starts the
  * heartbeat. Each tick refreshes the clock, the store log and social data, and CheckForRefresh
- * reloads changed data and posts a status report. _isStartingUp forces a full load until the first
- * complete refresh pass clears it.
+ * reloads changed data and posts a status report. _pendingDataSets records which data sets still
+ * have to be loaded, so a set whose load fails is retried on a later pass without holding up the
+ * others. _isStartingUp covers the time until the first "refreshmenu" broadcast.
  */
 using ZalroDex.Common.Models;
 using ZalroDex.Common.Utilities;
@@ -67,11 +68,21 @@
         /// </summary>
         private DateTime _lastClockSync = DateTime.MinValue;
         /// <summary>
-        /// True from construction until CheckForRefresh completes a full pass. While it is set,
-        /// status text reports loading progress and every data set is fetched regardless of the
-        /// server's refresh flags.
+        /// True from construction until CheckForRefresh has sent the first "refreshmenu". While it
+        /// is set, status text reports loading progress and the broadcast goes out regardless of
+        /// the server's refresh flags.
         /// </summary>
         private bool _isStartingUp;
+        /// <summary>
+        /// Guards _pendingDataSets, which is changed from several pool threads.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Data sets that still have to be loaded. The menu's own sets start out pending, so the
+        /// first refresh pass loads them all. The company's sets are marked when their loaders are
+        /// started.
+        /// </summary>
+        private MenuDataSets _pendingDataSets = MenuDataSets.EventData | MenuDataSets.AdImages;
 
 
         /// <summary>
@@ -118,6 +129,23 @@
         public DelegateCommand FirstTimeCommand { get; set; }
         public DelegateCommand CancelFirstTimeCommand { get; set; }
 
+
+        /// <summary>
+        /// Data sets in local state that are loaded on request and retried until they arrive.
+        /// </summary>
+        [Flags]
+        private enum MenuDataSets
+        {
+            None = 0,
+            UpcomingEvents = 1,
+            TodaysEvents = 2,
+            MenuPageImages = 4,
+            AdImages = 8,
+            BeverageCategories = 16,
+            CustomBeverageIcons = 32,
+            // Everything covered by the server's event refresh flag.
+            EventData = UpcomingEvents | TodaysEvents | MenuPageImages
+        }
 
         public class InstallInfo
         {
@@ -599,55 +627,86 @@
         }
 
         /// <summary>
-        /// Starts a pool task whose async lambda stores the company's beverage categories in local
-        /// state. Nothing waits for it, and errors are only logged.
+        /// Records that the given data sets have to be loaded.
+        /// </summary>
+        private void MarkPending(MenuDataSets dataSets)
+        {
+            lock (_pendingLock)
+            {
+                _pendingDataSets |= dataSets;
+            }
+        }
+
+        /// <summary>
+        /// Runs the load for one data set if that set is pending. A failure is logged and leaves
+        /// the set pending, so a later refresh pass tries it again; it never reaches the caller.
+        /// </summary>
+        private async Task LoadIfPending(MenuDataSets dataSet, Func<Task> load)
+        {
+            // The mark is taken before the load starts, so a new request for the same set that
+            // arrives during the load is not lost.
+            lock (_pendingLock)
+            {
+                if ((_pendingDataSets & dataSet) == MenuDataSets.None) return;
+                _pendingDataSets &= ~dataSet;
+            }
+            try
+            {
+                await load();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error Loading {dataSet}", ex);
+                MarkPending(dataSet);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a list from the dashboard service. A missing result counts as a failure, while
+        /// an empty list is a valid answer.
+        /// </summary>
+        private async Task<List<T>> FetchList<T>(string path)
+        {
+            var items = (IEnumerable<T>)await
+                _dashboardService.DashboardGetMethodAsync(path, typeof(IEnumerable<T>));
+            if (items == null) throw new InvalidOperationException($"No data returned for {path}");
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Starts loading the company's beverage categories on a pool task. Nothing waits for it;
+        /// after a failure CheckForRefresh tries again.
         /// </summary>
         private void GetBeverageCategories()
         {
-            Task.Factory.StartNew(async () =>
-            {
-                try
-                {
-                    _currentLocalState.BeverageCategories = (List<BeverageCategory>)
-                        await
-                            _dashboardService.DashboardGetMethodAsync(
-                                $"BeverageCategories/{_currentLocalState.StoreLocation.CompanyId}",
-                                typeof(IEnumerable<BeverageCategory>));
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Error Getting Custom Beverage Icons", ex);
-                }
-
-            });
-        }
-
-        /// <summary>
-        /// Same pattern as GetBeverageCategories, storing the company's custom beverage icons in
-        /// local state.
+            MarkPending(MenuDataSets.BeverageCategories);
+            Task.Factory.StartNew(() => LoadIfPending(MenuDataSets.BeverageCategories, LoadBeverageCategories));
+        }
+
+        private async Task LoadBeverageCategories()
+        {
+            _currentLocalState.BeverageCategories = await FetchList<BeverageCategory>(
+                $"BeverageCategories/{_currentLocalState.StoreLocation.CompanyId}");
+        }
+
+        /// <summary>
+        /// Same pattern as GetBeverageCategories, for the company's custom beverage icons.
         /// </summary>
         private void GetCustomIcons()
         {
-            Task.Factory.StartNew(async () =>
-            {
-                try
-                {
-                    _currentLocalState.CustomBeverageIcons = (List<CustomBeverageIcon>)
-                        await
-                            _dashboardService.DashboardGetMethodAsync(
-                                $"CustomBeverageIcons/{_currentLocalState.StoreLocation.CompanyId}",
-                                typeof(IEnumerable<CustomBeverageIcon>));
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Error Getting Custom Beverage Icons", ex);
-                }
-
-            });
-        }
-
-        /// <summary>
-        /// Same pattern, keyed by the given menu ID, replacing the display assets in local state.
+            MarkPending(MenuDataSets.CustomBeverageIcons);
+            Task.Factory.StartNew(() => LoadIfPending(MenuDataSets.CustomBeverageIcons, LoadCustomIcons));
+        }
+
+        private async Task LoadCustomIcons()
+        {
+            _currentLocalState.CustomBeverageIcons = await FetchList<CustomBeverageIcon>(
+                $"CustomBeverageIcons/{_currentLocalState.StoreLocation.CompanyId}");
+        }
+
+        /// <summary>
+        /// Starts a pool task that replaces the display assets in local state with those of the
+        /// given menu ID. Nothing waits for it, and errors are only logged.
         /// </summary>
         private void GetMenuDisplayAssets(string menuId)
         {
@@ -795,9 +854,9 @@
         }
 
         /// <summary>
-        /// Runs on a pool task. It asks the server which data sets changed, reloads them into local
-        /// state, handles a layout restart, then posts a full status report and ends the startup
-        /// phase.
+        /// Runs on a pool task. It asks the server which data sets changed, loads those and any
+        /// still pending from earlier passes into local state, handles a layout restart, then posts
+        /// a full status report. A data set that fails to load does not stop the later steps.
         /// </summary>
         private void CheckForRefresh()
         {
@@ -807,54 +866,28 @@
                 {
                     Log.Debug("Getting Needs Refresh List");
                     var needsRefreshList = (NeedsRefreshList)await _dashboardService.DashboardGetMethodAsync($"AppRefresh/Menu/{_menuId}", typeof(NeedsRefreshList));
+                    // The server's flags are recorded before anything else can fail, so a change
+                    // it reported stays pending until it has been loaded.
+                    if (needsRefreshList.NeedsEventRefresh) MarkPending(MenuDataSets.EventData);
+                    if (needsRefreshList.NeedsAdImageRefresh) MarkPending(MenuDataSets.AdImages);
                     // A current or upcoming item change, or startup, broadcasts "refreshmenu" and
                     // clears the status text.
                     if (needsRefreshList.NeedsCurrentItemsRefresh || needsRefreshList.NeedsUpcomingItemsRefresh || _isStartingUp)
                     {
                         _mediator.NotifyColleagues("refreshmenu");
+                        // Startup ends here; data sets that have not arrived yet are tracked by
+                        // _pendingDataSets.
+                        _isStartingUp = false;
                         Status = "";
                     }
-                    if (needsRefreshList.NeedsEventRefresh || _isStartingUp)
-                    {
-                        var upcomingEventList = (IEnumerable<EventLog>)await
-                                _dashboardService.DashboardGetMethodAsync($"EventLogForMenu/{_menuId}/upcoming",
-                                    typeof(IEnumerable<EventLog>));
-                        // Keeps upcoming events that are neither deactivated nor canceled, whose
-                        // go-active time in local time is not before now, and whose event is
-                        // marked for the menu, ordered by that time. For example, an event set for
-                        // 18:00 and checked at 19:00 is dropped.
-                        _currentLocalState.UpcomingEvents =
-                            upcomingEventList.Where(el => !el.DeActivated && !el.Canceled && el.GoActiveDate.ToLocalTime() >= DateTime.Now && el.Event.ShowOnMenu)
-                                .OrderBy(e => e.GoActiveDate).ToList();
-
-                        var currentEventList =
-                            (IEnumerable<EventLog>)
-                            await
-                                _dashboardService.DashboardGetMethodAsync($"EventLogForMenu/{_menuId}/current",
-                                    typeof(IEnumerable<EventLog>));
-                        // Today's events must be activated, not deactivated and not canceled,
-                        // ordered by go-active time.
-                        _currentLocalState.TodaysEventsInstances =
-                            currentEventList.Where(el => el.Activated && !el.DeActivated && !el.Canceled)
-                                .OrderBy(el => el.GoActiveDate)
-                                .ToList();
-                        var menuPageImages =
-                            (IEnumerable<MenuPageImage>)
-                            await
-                                _dashboardService.DashboardGetMethodAsync(
-                                    $"MenuPageImagesForMenu/{_menuId}",
-                                    typeof(IEnumerable<MenuPageImage>));
-                        _currentLocalState.CurrentMenuPageImages = menuPageImages.ToList();
-                    }
-                    if (needsRefreshList.NeedsAdImageRefresh || _isStartingUp)
-                    {
-                        var adImageLogs =
-                            (IEnumerable<AdImageLog>)
-                            await
-                                _dashboardService.DashboardGetMethodAsync($"AdImageLogForMenu/{_menuId}",
-                                        typeof(IEnumerable<AdImageLog>));
-                        _currentLocalState.CurrentAdImages = adImageLogs.ToList();
-                    }
+                    await LoadIfPending(MenuDataSets.UpcomingEvents, LoadUpcomingEvents);
+                    await LoadIfPending(MenuDataSets.TodaysEvents, LoadTodaysEvents);
+                    await LoadIfPending(MenuDataSets.MenuPageImages, LoadMenuPageImages);
+                    await LoadIfPending(MenuDataSets.AdImages, LoadAdImages);
+                    // Normally loaded when the store location arrives; pending here only if that
+                    // load failed or has not started yet.
+                    await LoadIfPending(MenuDataSets.BeverageCategories, LoadBeverageCategories);
+                    await LoadIfPending(MenuDataSets.CustomBeverageIcons, LoadCustomIcons);
                     // A layout change broadcasts a reload, stops other processes with the same
                     // name (compared case-sensitively), starts the executable by name through the
                     // shell, then ends this process, so nothing after this block runs.
@@ -925,9 +958,6 @@
                     var menuStatus = new MenuStatus(_menuSettings) { ComputerManufacturer = computerManufacturer, ComputerModel = computerModel };
                     _dashboardService.CallDashboardPostMethodSync("MenuStatus",
                         menuStatus);
-                    // Cleared only after every step above has succeeded, so an exception leaves
-                    // the startup phase on and the next tick retries the full load.
-                    _isStartingUp = false;
                 }
                 catch (Exception ex)
                 {
@@ -937,6 +967,41 @@
         }
 
 
+
+        private async Task LoadUpcomingEvents()
+        {
+            var upcomingEventList = await FetchList<EventLog>($"EventLogForMenu/{_menuId}/upcoming");
+            // Keeps upcoming events that are neither deactivated nor canceled, whose go-active
+            // time in local time is not before now, and whose event is marked for the menu,
+            // ordered by that time. For example, an event set for 18:00 and checked at 19:00 is
+            // dropped.
+            _currentLocalState.UpcomingEvents =
+                upcomingEventList.Where(el => !el.DeActivated && !el.Canceled && el.GoActiveDate.ToLocalTime() >= DateTime.Now && el.Event.ShowOnMenu)
+                    .OrderBy(e => e.GoActiveDate).ToList();
+        }
+
+        private async Task LoadTodaysEvents()
+        {
+            var currentEventList = await FetchList<EventLog>($"EventLogForMenu/{_menuId}/current");
+            // Today's events must be activated, not deactivated and not canceled, ordered by
+            // go-active time.
+            _currentLocalState.TodaysEventsInstances =
+                currentEventList.Where(el => el.Activated && !el.DeActivated && !el.Canceled)
+                    .OrderBy(el => el.GoActiveDate)
+                    .ToList();
+        }
+
+        private async Task LoadMenuPageImages()
+        {
+            _currentLocalState.CurrentMenuPageImages =
+                await FetchList<MenuPageImage>($"MenuPageImagesForMenu/{_menuId}");
+        }
+
+        private async Task LoadAdImages()
+        {
+            _currentLocalState.CurrentAdImages =
+                await FetchList<AdImageLog>($"AdImageLogForMenu/{_menuId}");
+        }
 
         /// <summary>
         /// Creates one view per menu element, in ascending ZIndex order. An element without XAML
